The privacy policy page sends the web view a bare HTML fragment with no document head. Nothing tells the web view how wide to lay the page out or how large the text should be. On some platforms, probably iOS in particular, the policy is likely laid out at desktop width and shrunk, so the text is hard to read. Its size also has nothing to do with the rest of the app's text.

The policy should arrive as a complete HTML document, sized to the device width, with body text at the platform's normal text size. Long words should wrap rather than overflow.

Today the constructor fills an HtmlWebViewSource with one verbatim string literal and assigns it to web.Source. The literal starts directly with a p element and ends with a paragraph of two line breaks. There is no doctype, no html, head or body element, and no meta tag of any kind. The only styling is the inline font-weight on each span. The web view must therefore invent the rest of the document, and each platform does that with its own defaults.

The gap that matters is the viewport. Without a viewport declaration, a mobile web view typically lays the page out at a wide virtual width and scales the result down to fit the screen. For a page made of long paragraphs, that probably means small print. Font size has the same problem. The web view picks its own default, which is probably not the size the app uses for ordinary labels, so the policy looks out of place next to the other settings pages.

I want the fix to wrap the existing markup, not rewrite it. The literal is long and carefully escaped: single-quoted attributes, entities for curly quotes, and spacer paragraphs that hold only &nbsp;. Touching every paragraph would risk changing the wording of a legal text for no benefit. So the literal stays as it is and is renamed from a direct assignment to a local called body. A small private static helper, BuildDocument, then puts the document around it and returns the full string, and that string goes into html.Html.

The helper writes a doctype and an html element. Its head has a UTF-8 charset declaration, a viewport meta with width=device-width and initial-scale=1, and one short inline style rule for body. The rule sets the font size when one is available, sets -webkit-text-size-adjust to 100% so the platform does not inflate text on its own, and turns on overflow-wrap (plus the older word-wrap spelling) so a long unbroken token cannot push the layout sideways. The body markup then goes between body tags. I leave the margins of p and the weight of strong alone, because the spacer paragraphs already produce the vertical rhythm, and changing default margins would alter spacing that nobody asked to change.

For the size I call Device.GetNamedSize with NamedSize.Default and typeof(Label). That API is part of Xamarin.Forms, which the file already uses, and it returns the platform's normal label size in device-independent units. With the viewport set to device width, one CSS pixel maps roughly to one such unit, so the number carries over directly. I considered a hard-coded pixel size in the style sheet, but that would ignore platform differences and the user's accessibility text settings, which GetNamedSize is more likely to reflect. That is also why the wrapper is rebuilt on each construction instead of being baked into the literal.

Formatting the number has a trap. If I concatenate the double directly, the current culture formats it. In a locale with a comma decimal separator, a size of 14.5 becomes "14,5px", which is invalid CSS. The browser drops such a declaration silently, and the page falls back to the default size with no error anywhere. So the helper formats with CultureInfo.InvariantCulture and the pattern "0.##". That needs a new using for System.Globalization at the top of the file.

The other edge case is a size that is not usable. If GetNamedSize ever returns a non-positive value, or NaN, the helper leaves out the font-size declaration instead of writing "-1px" or "NaNpx". The check is fontSize > 0, and it is false for NaN as well. The rest of the rule still applies and the web view uses its own default size, which is exactly today's behaviour for size.

Here are two concrete cases. Today, html.Html begins with the characters "<p><span style='font-weight: 400;'>This app is provided by" and ends with "<p><br /><br /></p>". With a default label size of 14 on the new path, html.Html begins with "<!DOCTYPE html><html><head><meta charset='utf-8' />". It includes the viewport meta, and the style contains "body { font-size: 14px; -webkit-text-size-adjust: 100%;". The same policy text follows after "</head><body>", and the string ends with "</body></html>". With a size of 14.5 under a comma-decimal culture, the rule reads "font-size: 14.5px;" and not "14,5px". With a size of -1, the body rule starts directly with "-webkit-text-size-adjust".

Several comments become untrue and need fixing. The file header says the markup is handed over, so it should now also say that the markup is wrapped in a device-sized document first. The constructor summary claims that every instance shares one string because the literal is interned. That now holds only for the body. The final document is a new string per construction, and the summary should say so and why. The note beside HtmlWebViewSource explains that leaving BaseUrl unset is harmless because there are no style sheets with relative paths. That stays true, since the only style sheet is inline in the head, but the wording should say that rather than suggest there is no style at all. The comment above web.Source speaks of the complete markup, which becomes the complete document.

The order constraint in the constructor stays intact. InitializeComponent still runs first, the source is built and filled completely, and only then is it assigned to web.Source. The new assignment to html.Html sits immediately after the literal, so the view still never sees an empty source. The constructor stays parameterless and the class name is unchanged. Navigation still does new Privacy(), and the test that lists typeof(Privacy) among the pages keeps compiling.

A test should pin down that the Html handed to the web view starts with the doctype and ends with the closing html tag. It should also check that the viewport meta is present and that the original policy paragraphs appear unchanged between the body tags. A second case should run under a comma-decimal culture such as de-DE and assert that the font-size value uses a dot. Since BuildDocument is private, these checks probably have to go through a constructed page with Forms initialised for tests, or through reflection on the generated web field. That setup still has to be checked against how the existing page tests run.

@@ -3,10 +3,14 @@
  * holds all of the page's logic. It builds the page's controls from its XAML, wraps the embedded
  * markup in an HtmlWebViewSource and assigns that source to the web view field named web. Nothing
  * is loaded from a file or the network, and the text cannot change at run time, so changing the
- * policy means editing the string literal and rebuilding. The XamlCompilation attribute has the
+ * policy means editing the string literal and rebuilding. Before it is handed over, the body
+ * markup is wrapped in a complete HTML document whose viewport and font size suit the device,
+ * so the text is laid out at screen width and at the app's usual text size. The
+ * XamlCompilation attribute has the
  * page's XAML compiled at build time, so errors in that markup show up when building rather than
  * when the page opens.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,8 +22,9 @@
         /// <summary>
         /// Runs once for each Privacy instance and takes no arguments. Its steps must stay in this
         /// order: controls first, then the source, then the assignment. Every instance gets its own
-        /// HtmlWebViewSource. All of them share one string, because a verbatim literal is a
-        /// compile-time constant and is interned rather than rebuilt on each construction.
+        /// HtmlWebViewSource and its own document string. The policy body inside it is shared,
+        /// because a verbatim literal is a compile-time constant and is interned, but the wrapper
+        /// is rebuilt on each construction so it can pick up the platform's current text size.
         /// </summary>
         public Privacy()
         {
@@ -31,8 +36,9 @@
             InitializeComponent();
             // HtmlWebViewSource carries the markup itself rather than an address, so the web view
             // renders the string directly. Only Html is filled in and BaseUrl stays unset. That
-            // does no harm here, because the markup has no anchors, images or style sheets with
-            // relative paths to resolve. A relative reference placed in the markup would have
+            // does no harm here, because the markup has no anchors, images or linked style sheets
+            // with relative paths to resolve; the only style sheet is written inline in the
+            // document head. A relative reference placed in the markup would have
             // nothing to resolve against unless BaseUrl were set as well.
             var html = new HtmlWebViewSource();
             // This is a verbatim string, so a double quote would end it. Attribute values
@@ -44,8 +50,10 @@
             // collapses as whitespace when rendered. The closing paragraph of two line breaks
             // leaves space under the last paragraph, so it does not sit flush with the bottom
             // edge. A font-weight of 400 is normal weight, which leaves the headings in strong as
-            // the only bold text.
-            html.Html = @"<p><span style='font-weight: 400;'>This app is provided by Tollway Operations Ltd (TOL) at no cost and is intended for use as is.</span></p>
+            // the only bold text. The literal holds only the body of the policy. The head with the
+            // viewport and style rules is put around it afterwards, so the text itself stays
+            // free of layout concerns.
+            var body = @"<p><span style='font-weight: 400;'>This app is provided by Tollway Operations Ltd (TOL) at no cost and is intended for use as is.</span></p>
                                 <p><span style='font-weight: 400;'>&nbsp;</span></p>
                                 <p><span style='font-weight: 400;'>This page is used to inform website visitors regarding our policies with the collection, use, and disclosure of Personal Information if anyone decided to use our Service.</span></p>
                                 <p><span style='font-weight: 400;'>&nbsp;</span></p>
@@ -99,13 +107,41 @@
                                 <p><span style='font-weight: 400;'>&nbsp;</span></p>
                                 <p><span style='font-weight: 400;'>If you have any questions or suggestions about our Privacy Policy, do not hesitate to contact us.</span></p>
                                 <p><br /><br /></p>";
+            // The body is wrapped in a full document before it reaches the source. The size passed
+            // in is the platform's default for a Label, so the policy reads at the same size as
+            // other text in the app instead of whatever the web view picks on its own.
+            html.Html = BuildDocument(body, Device.GetNamedSize(NamedSize.Default, typeof(Label)));
 
         // Hands the finished source to the web view. Html is set before this line, so the view
-        // receives the complete markup when its Source changes rather than an empty document
+        // receives the complete document when its Source changes rather than an empty one
         // first. Rendering then happens inside the web view, and the constructor does not wait for
         // it to finish. No navigation handlers are attached, so nothing on this page reacts to the
         // content loading or failing to load.
         web.Source = html;
         }
+
+        /// <summary>
+        /// Wraps the policy body in a complete HTML document. Without a viewport declaration a
+        /// mobile web view may lay the page out at a desktop width and scale it down, which leaves
+        /// the text too small to read. The body font size comes from the caller so the policy can
+        /// match the rest of the app. It is written with the invariant culture, because a comma
+        /// as decimal separator would make the CSS value invalid and the rule would be dropped.
+        /// A size that is not positive is left out, and the web view then uses its own default.
+        /// </summary>
+        private static string BuildDocument(string body, double fontSize)
+        {
+            var fontRule = fontSize > 0
+                ? " font-size: " + fontSize.ToString("0.##", CultureInfo.InvariantCulture) + "px;"
+                : string.Empty;
+            return "<!DOCTYPE html>"
+                + "<html><head>"
+                + "<meta charset='utf-8' />"
+                + "<meta name='viewport' content='width=device-width, initial-scale=1' />"
+                + "<style>body {" + fontRule
+                + " -webkit-text-size-adjust: 100%; overflow-wrap: break-word; word-wrap: break-word; }</style>"
+                + "</head><body>"
+                + body
+                + "</body></html>";
+        }
     }
 }
